While a chest counts down, its slot looks the same with ten seconds left as it does halfway through: only the timer text, the bar and the gem cost move, and near the end the last two barely change. Give designers a way to make the final stretch stand out, with the chest icon pulsing and an optional extra object showing. How long that stretch lasts and how strong and fast the pulse is should be adjustable per slot. It must be off unless someone sets it up, and nothing of it may linger once the countdown is over.

The countdown gives the player three pieces of feedback on every pass: the timer text, the progress bar and the gem cost. All three are plain readouts of the remaining time. Nothing in the slot marks the moment when waiting becomes worthwhile, so a player who glances at the window has to read the digits to learn that a chest is about to open.

The bar and the cost are weakest exactly where a cue matters most. The bar receives 1 - progress, and the cost is the ceiling of progress times the chest's gem cost. With progress at 0.01 and a chest cost of 40, the bar gets 0.99 and the cost is Ceil(0.4), which is 1. With progress at 0.0028 the bar gets 0.9972 and the cost is Ceil(0.112), still 1. On screen those two moments are practically identical.

The slot already holds a reference to the chest image, which is the natural thing to animate: it is the largest and most recognisable part of a slot, and using it needs no new art. Some designers will want a glow or a badge as well, so I also allow an optional GameObject that is shown for the same stretch. Either part works without the other.

I considered making this a new value in the State enum. That looks tidy at first, but a slot that is ending soon is still in Timer for every purpose that matters: the countdown runs, and a tap should offer the same choices. The window also exposes the slot's State type from its own GetActiveState, so a new value would reach code outside this class. A private flag that lives inside Timer keeps the cue purely visual.

A separate coroutine for the pulse is the other obvious route. It would need its own handle, its own stop logic and its own idea of the time left, and it could outlive the countdown. The existing loop already wakes every frame, because yielding a plain value resumes on the next frame, and it already recomputes timeLeft from the UTC clock. Calling one method from that loop, with the seconds left, is enough.

The length of the stretch is a number of seconds, _endingSoonSeconds, and it defaults to zero. Since the loop only runs with time remaining, the comparison secondsLeft <= _endingSoonSeconds can never hold at zero, so existing slots never pulse. I prefer seconds to a fraction of the total because the cue is about how long the player still has to wait, and ten seconds feels the same on a short chest and a long one.

The pulse is computed from the time since the stretch began rather than accumulated frame by frame. The elapsed time is the threshold minus the seconds left, and half of one minus its cosine gives a wave that starts at zero and returns to zero after each full beat. The chest therefore leaves its normal size smoothly when the cue starts, the result does not depend on frame rate, and a slowed or paused game clock does not distort it.

Take a threshold of 10, a peak scale of 1.1 and one pulse per second. With 10.5 seconds left, nothing happens. With 9.75 left, a quarter beat has passed, the wave is 0.5 and the chest is drawn at 1.05 times its normal size. With 9.5 left, the wave is 1 and the factor is 1.1. With 9 left, it is back to 1. Today the chest's scale is untouched at all four moments.

The chest's own scale has to be remembered, since a prefab may not use a scale of one. I record it in Init, but only the first time. The window calls Init on its slots, and if it ever does so again while a pulse is under way, reading the scale afresh would take an enlarged chest as the normal size and the icon would grow with each round. After recording it, Init also switches the cue off, so an extra object saved as active in the prefab does not show at the start.

Switching the cue off belongs in SetState, because that is the single place every change of state passes through. The countdown can run out, or the window can reset or disable the slot, and all of these should leave the chest at its normal size with the extra object hidden. Clearing it there does this at the moment of the change instead of waiting for the loop to notice. I only clear when the flag is set, so a slot that never uses the cue does not have its chest scale written on state changes.

If the slot is deactivated in mid-pulse, Unity stops the coroutine and the chest keeps whatever size it had. That is harmless: the flag is still set, so the next change of state restores the size, and a countdown started again passes through SetState before it resumes. If the device clock is moved back so that the remaining time rises above the threshold, the flag flips off on the next pass and the chest returns to normal.

Neither reference may be assumed to be filled in. A prefab may well leave the chest image empty, and such a slot must not start failing in Init because of an option it does not use. The chest is therefore skipped when it is missing, and so is the extra object. What remains to be checked is whether any slot prefab has an animator driving the chest's scale, since the two would then compete; probably none does, and leaving the threshold at zero avoids the question.

The comments need to follow. The description at the top says that the countdown refreshes the text, bar and cost, and it should now mention the cue as well. The remark beside the yield explains why the texts update every frame, and the pulse relies on the same fact, so anyone tempted to slow that loop to once a second should learn there that the animation would stutter.

A test should pin down the boundary and the clean-up. With a threshold of 10, the cue is off at 10.01 seconds and on at exactly 10. With a threshold of 0, it stays off down to the last fraction of a second. Starting from a chest scale of 0.8, leaving Timer in mid-pulse must give exactly 0.8 again and hide the extra object, and so must a second Init during a pulse. A slot with neither reference assigned should run a whole countdown without an exception.

@@ -4,7 +4,7 @@
  * must run first: it caches persisted data, the window and the slot id, and builds the state
  * lookup. Taps either collect the chest or open the shared popup, passing callbacks that start the
  * timer or spend gems. The countdown coroutine refreshes the timer text, progress bar and gem
- * cost, then moves the slot to Collect.
+ * cost, plays the optional "ending soon" cue in the last seconds, then moves the slot to Collect.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,21 @@
     public TextBoxProxy _gemText;
 
     /// <summary>
+    /// Length in seconds of the final stretch of the countdown in which the chest pulses and
+    /// _endingSoonRoot is shown. Zero turns the cue off.
+    /// </summary>
+    public float _endingSoonSeconds = 0f;
+    /// <summary>
+    /// Optional extra object, such as a glow, shown only while the cue is on.
+    /// </summary>
+    public GameObject _endingSoonRoot;
+    /// <summary>
+    /// Size of the chest at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    public float _endingSoonPulseScale = 1.1f;
+    public float _endingSoonPulsesPerSecond = 1f;
+
+    /// <summary>
     /// Built in Init from _stateObjects. SetState indexes it directly, so every state the slot
     /// enters needs an entry, and two entries for the same state make Init throw on Add.
     /// </summary>
@@ -62,6 +77,15 @@
     public State _currentState { get; private set; }
     int _gemCost;
     /// <summary>
+    /// True while the "ending soon" cue is on. It is only ever set during Timer.
+    /// </summary>
+    bool _endingSoon;
+    /// <summary>
+    /// Normal scale of the chest, valid once _chestScaleCached is set.
+    /// </summary>
+    Vector3 _chestBaseScale;
+    bool _chestScaleCached;
+    /// <summary>
     /// Handle of the running UpdateTimer coroutine. It is null when no countdown is running.
     /// </summary>
     Coroutine _timerCor;
@@ -74,6 +98,15 @@
 
         // Reads _window and _slotId, so it must come after the two assignments above.
         UpdateChestView();
+
+        // Read only once: on a repeated Init the chest may be in the middle of a pulse, and its
+        // enlarged scale must not become the normal one.
+        if (_chest != null && !_chestScaleCached)
+        {
+            _chestBaseScale = _chest.transform.localScale;
+            _chestScaleCached = true;
+        }
+        SetEndingSoon(false);
 
         _stateDict = new Dictionary<State, StateObjects>();
         for (int i = 0; i < _stateObjects.Length; i++)
@@ -274,8 +307,9 @@
 
                 _gemCost = (int)Mathf.Ceil(progress * QuestManager.instance.GetChestInfo(_window.GetChestIdForSlot(_slotId))._gemCost);
                 _gemText.text = string.Format("<sprite=0> {0}", _gemCost);
+                UpdateEndingSoon(timeLeft.TotalSeconds);
                 // Unity resumes the coroutine on the next frame for a plain yielded value, so the
-                // texts refresh every frame.
+                // texts refresh every frame. The chest pulse needs that rate to look smooth.
                 yield return 1f;
                 timeLeft = endTime - System.DateTime.UtcNow;
             }
@@ -286,8 +320,55 @@
         CompleteTimer();
     }
 
+    /// <summary>
+    /// Called on every pass of the countdown loop. Turns the cue on or off when the time left
+    /// crosses _endingSoonSeconds, and animates the chest while it is on.
+    /// </summary>
+    void UpdateEndingSoon(double secondsLeft)
+    {
+        // The loop only runs with time left, so a threshold of zero never matches.
+        bool endingSoon = secondsLeft <= _endingSoonSeconds;
+        if (endingSoon != _endingSoon)
+        {
+            SetEndingSoon(endingSoon);
+        }
+
+        if (_endingSoon)
+        {
+            // The wave runs from 0 to 1 and back once per pulse and starts at 0, so the chest
+            // leaves its normal size without a jump.
+            float elapsed = (float)(_endingSoonSeconds - secondsLeft);
+            float wave = (1f - Mathf.Cos(elapsed * _endingSoonPulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+            SetChestScale(Mathf.Lerp(1f, _endingSoonPulseScale, wave));
+        }
+    }
+
+    void SetEndingSoon(bool endingSoon)
+    {
+        _endingSoon = endingSoon;
+        if (_endingSoonRoot != null)
+        {
+            _endingSoonRoot.SetActive(endingSoon);
+        }
+        SetChestScale(1f);
+    }
+
+    void SetChestScale(float factor)
+    {
+        if (_chest != null && _chestScaleCached)
+        {
+            _chest.transform.localScale = _chestBaseScale * factor;
+        }
+    }
+
     void SetState(State newState)
     {
+        // Every state change ends the cue, whatever caused it.
+        if (_endingSoon)
+        {
+            SetEndingSoon(false);
+        }
+
         // Skipped only on the first call from Init, when there is no previous state object to
         // hide.
         if (_currentState != State.None)
